Building the app list fails on disk-usage data that is not in exactly the expected form. If an app's entry is something other than a dictionary, or its static or dynamic usage arrives as a number that is not a 64-bit signed integer, reading it throws and the work stops there. One odd entry should not spoil the rest. An app whose entry is unusable should still get its row, with sizes of 0. Whole numbers of any integer type should be read at their real value, and unreadable values should count as 0, wherever these two sizes are read.

The code that builds a row takes `infos[appEntry.AppKey]` as an object, checks it for null, and then converts it with `as Dictionary<string, object>`. The null check comes before the conversion, so it guards the wrong thing. If the entry is, say, a string, it passes `value != null`, the `as` gives null, and `infoFileSize.ContainsKey("StaticDiskUsage")` throws a NullReferenceException. Nothing in these lines catches it, so the apps after that one are probably never reached.

The second weakness lies in the casts. Both sizes are read with `(long)` applied directly to an object, which is an unboxing operation and not a numeric conversion. It succeeds only when the boxed object really is a long. A boxed int of 600 is a perfectly good size, yet it throws an InvalidCastException. The place that fills `AppSize` and `DocumentSize` from `appdict` uses the same casts, so it fails on the same values.

Concretely, take an entry whose `StaticDiskUsage` is a boxed int 600. Under the present lines the cast throws and no size is set. Under the new lines the value becomes the text "600", parses, and `AppSize` is 600. Take instead an entry that is the string "n/a" where a dictionary belongs. Today the call on the null `infoFileSize` throws; afterwards the `infoFileSize != null` check fails, the block is passed over, and the item keeps both sizes at 0. That is already what a null entry gets, so an unusable entry simply joins an existing case.

For the first problem I test the result of the `as` conversion directly. That covers null and wrong types in one check and makes the intermediate `value` variable unnecessary. Wrapping the block in a try/catch would also keep the loop going, but it would hide unrelated faults and throw away a readable dynamic size whenever the static one before it was bad. With separate reads, a bad `DynamicDiskUsage` leaves a good `StaticDiskUsage` intact.

For the casts I want one rule shared by all four reads, so I put it in a small private method, `ReadByteCount`. Listing every integer type with `is` checks would work but is long, and ulong would still need an overflow case. `Convert.ToInt64` is shorter, but it throws on text that is not a number and on values that do not fit, and it rounds fractions. Going through invariant text and `long.TryParse` accepts every integer type and never throws for out-of-range values. The price is a short string per value, which is trivial beside asking a phone for the data.

The edge cases follow from that rule. Null becomes an empty string, fails to parse and gives 0, which matches the present null branch. A ulong above the range of long gives 0 instead of a wrapped negative number. A double such as 1.5 gives 0, as does any object whose text is not a whole number. The text "600" is accepted as 600, which is harmless. A real long comes back unchanged, negative values included, so data that reads correctly now reads the same.

A missing key still skips its assignment, because the `ContainsKey` checks stay. On an existing row, an unreadable value sets the size to 0, just as a null value does there today; keeping the old number would be a different rule, and I see no reason to make the two places disagree. The comment that explains the unboxing cast stops being true, so it has to be rewritten. Parsing with an explicit culture also calls for the `System.Globalization` import.

Tests should pin down the reading rule first: boxed long, int, uint and ulong values of 600 all give 600, while null, 1.5, "n/a" and `ulong.MaxValue` give 0. Then a list of three apps whose middle entry is a string should yield a row for each, the middle one with both sizes at 0. A last case should mix a good static value with a bad dynamic one and expect the good one to survive.

@@ -15,6 +15,7 @@
 using PhoneCleanView.View.Control.ToolsBoxDetail;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -335,23 +336,23 @@
                         if (infos.ContainsKey(appEntry.AppKey))
                         {
                             AppInfo appItem = new AppInfo(appEntry);
-                            object value = infos[appEntry.AppKey];
-                            if (value != null)
+                            // An entry that is null or not a dictionary leaves both sizes at their
+                            // default of 0, and the row is still added.
+                            Dictionary<string, object> infoFileSize = infos[appEntry.AppKey] as Dictionary<string, object>;
+                            if (infoFileSize != null)
                             {
-                                Dictionary<string, object> infoFileSize = value as Dictionary<string, object>;
-                                // The (long) cast unboxes, so it succeeds only when the stored
-                                // object is a boxed long. A null value gives 0, and a missing key
-                                // keeps AppSize at its default of 0.
+                                // A null or unreadable value gives 0, and a missing key keeps
+                                // AppSize at its default of 0.
                                 if (infoFileSize.ContainsKey("StaticDiskUsage"))
                                 {
-                                    appItem.AppSize = infoFileSize["StaticDiskUsage"] != null ? (long)infoFileSize["StaticDiskUsage"] : 0;
+                                    appItem.AppSize = ReadByteCount(infoFileSize["StaticDiskUsage"]);
                                 }
 
                                 if (infoFileSize.ContainsKey("DynamicDiskUsage"))
                                 {
                                     // DynamicDiskUsage fills DocumentSize, which is not part of
                                     // the total shown in CountAppInfo.
-                                    appItem.DocumentSize = infoFileSize["DynamicDiskUsage"] != null ? (long)infoFileSize["DynamicDiskUsage"] : 0;
+                                    appItem.DocumentSize = ReadByteCount(infoFileSize["DynamicDiskUsage"]);
                                 }
                             }
 
@@ -434,6 +435,26 @@
             }
 
             return isScanAppdata;
+        }
+
+        /// <summary>
+        /// Turns one disk-usage value into a byte count. A value of any integer type is accepted
+        /// when it fits a long: a boxed int 600 and a boxed ulong 600 both give 600. Null, a
+        /// number with a fraction, a number too large for a long and any object whose text is not
+        /// a whole number give 0.
+        /// </summary>
+        private long ReadByteCount(object value)
+        {
+            // Goes through invariant text, because a (long) cast on an object throws for every
+            // boxed type except long. Null becomes an empty string, which does not parse.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            long size;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                size = 0;
+            }
+
+            return size;
         }
         /// <summary>
         /// Batch reinstall. It needs no running operation, at least one selected row and a Yes/No
@@ -736,12 +757,12 @@
                     {
                         if (appdict.ContainsKey("StaticDiskUsage"))
                         {
-                            app.AppSize = appdict["StaticDiskUsage"] != null ? (long)appdict["StaticDiskUsage"] : 0;
+                            app.AppSize = ReadByteCount(appdict["StaticDiskUsage"]);
                         }
 
                         if (appdict.ContainsKey("DynamicDiskUsage"))
                         {
-                            app.DocumentSize = appdict["DynamicDiskUsage"] != null ? (long)appdict["DynamicDiskUsage"] : 0;
+                            app.DocumentSize = ReadByteCount(appdict["DynamicDiskUsage"]);
                         }
                     }
                 }
